When a bash tool installation that uses staging folders is killed part way, its staging folder stays beside the installed versions for good. The cleanup of old versions only considers version-named folders, so every interrupted run costs the target another partial or full copy of the tool. Later installations of that tool should remove staging folders abandoned more than a day ago, before they unpack anything, and say in the script output which ones they removed. Recent staging folders must be left alone, because they may belong to a running installation. Failing to remove one must not fail the installation.

The staging variant makes a fresh folder with mktemp next to the final location, named `staging.$locationBase.XXXXXX`, and moves it into place when extraction is done. That keeps the final location clean, but the folder depends on the same script run to get rid of it. If the shell is killed or the machine restarts between mktemp and the move, nothing is left running that knows the random suffix. The next run asks mktemp for another name and never looks at the old one.

The existing cleanup does not catch these leftovers, and the method's summary says so: it deletes only version-named siblings that contain Success.txt, so that installs still in progress survive. That rule is right for its purpose, and I don't want to loosen it. What is missing is a way to tell an abandoned staging folder from a live one, and age is the only signal available without adding new bookkeeping to the target.

A trap in the script that deletes the staging folder on exit is the obvious alternative. It helps with polite signals, but not with a forced kill or a power loss, and it does nothing for folders already sitting on targets. A sweep at the start of a later installation covers all of those. I put it right after the tool directory is ensured and before mktemp, so the space is freed before the new copy is unpacked, and the folder this run is about to create cannot be among the candidates.

For the age I use a day, held in a constant as 1440 minutes. Unpacking one tool should take nowhere near that long, so the margin protects slow concurrent installs without letting leftovers pile up for weeks. I measure the folder's status change time with `-cmin` rather than its modification time. Tar can restore the archived modification time onto the staging folder when the archive has an entry for its top level, which could make a live folder look months old. It cannot set the status change time that way.

Take a tool directory `/w/Tools/X` where 1.2.4 is being installed and `/w/Tools/X/staging.1.2.3.ab12CD` was last changed 2880 minutes ago. Under the present lines the script goes from mkdir straight to mktemp and the old folder remains. With the sweep, find prints the path because 2880 is more than 1440, the folder is removed, and the output says "Removed abandoned staging directory at /w/Tools/X/staging.1.2.3.ab12CD". If the same folder had changed 10 minutes ago, find would print nothing and the loop would move on, leaving it as it is today.

A few edge cases shape the loop. With no staging folders, bash hands over the literal pattern, and the directory test skips it. If a target's find does not support `-cmin`, its error is discarded and the empty result means the folder is kept, so the uncertain case errs towards not deleting. If rm fails, the script prints a warning and carries on to mktemp, since a leftover is no reason to refuse a new version.

The constructor keeps its two parameters, which matters because `BootstrapScriptFactory` builds the strategy directly with those two arguments. I prefer a private constant to a third, optional parameter, as no caller has a reason to choose a different age yet. The file header and the method summary both describe what the staging variant cleans up, so both need to mention the sweep; otherwise the summary would suggest that every unfinished staging folder survives.

A test should run the staging script in a scratch directory with an old and a recent staging folder, and check that only the old one disappears and is named in the output. Status change time cannot be set back with touch, so the test probably needs a stub find on the path or a lowered threshold in the generated text. It is also worth pinning that a run with no leftovers still installs normally, and that a failing rm leaves the exit code unaffected.

@@ -7,7 +7,8 @@
  * Both scripts exit early when Success.txt already exists. Otherwise they extract the tarball,
  * write the marker, delete older version-named sibling folders and remove a legacy tool directory.
  * The staging variant extracts into a temporary folder and moves it into place, so the final
- * location never holds a half-extracted tool.
+ * location never holds a half-extracted tool. Before it extracts, it also removes staging folders
+ * of the same tool that an interrupted run abandoned more than a day ago.
  */
 using System;
 using Octopus.Core.Packages.PackageConversion.Streams;
@@ -38,6 +39,13 @@
     public class ExtractViaBashToolExtractionStrategy : IToolExtractionStrategy
     {
         /// <summary>
+        /// Staging folders that have not changed for longer than this are treated as abandoned.
+        /// One day is far longer than an extraction should take, so the staging folder of an
+        /// installation that is still running is not mistaken for a leftover.
+        /// </summary>
+        private const int AbandonedStagingAgeInMinutes = 24 * 60;
+
+        /// <summary>
         /// Read once when the object is built. It is used both as the script's working directory
         /// and as the folder that receives the uploaded tarball.
         /// </summary>
@@ -100,9 +108,12 @@
         /// The staging folder is created with mktemp beside the final location, so the later mv
         /// stays within one parent folder. If the location already exists, mv puts staging inside
         /// it. The script detects that nested folder: it keeps the existing install when that has
-        /// Success.txt and exits 1 when it does not. Cleanup deletes only version-named siblings
-        /// that contain Success.txt, so other installs that are still staging and incomplete
-        /// folders survive.
+        /// Success.txt and exits 1 when it does not. Cleanup after the install deletes only
+        /// version-named siblings that contain Success.txt, so other installs that are still
+        /// staging and incomplete version folders survive. Staging folders left by interrupted
+        /// runs are swept separately, before the new staging folder is created, and only once
+        /// they are older than AbandonedStagingAgeInMinutes. A failed sweep never fails the
+        /// install.
         /// </summary>
         private ScriptCollection GetScriptUsingStagingDirectories(string location, IDeploymentPackageVersion package, string packageFilename)
         {
@@ -132,6 +143,23 @@
 # Directory for this tool
 toolDir=$(dirname ""$location"")
 mkdir -p ""$toolDir"" || exit 1
+
+# Remove staging directories abandoned by interrupted installations of this tool
+# Age is judged by status change time (-cmin), because tar can restore an old modification time onto a directory in use
+for abandoned in ""$toolDir""/staging.*; do
+    # Without any matches the pattern itself is returned, which is not a directory
+    [ -d ""$abandoned"" ] || continue
+
+    # Keep recent directories, as they may belong to an installation that is still running
+    # If the age cannot be determined, the directory is kept as well
+    [ -n ""$(find ""$abandoned"" -maxdepth 0 -cmin +{AbandonedStagingAgeInMinutes} 2>/dev/null)"" ] || continue
+
+    if rm -rf ""$abandoned""; then
+        echo ""Removed abandoned staging directory at $abandoned""
+    else
+        echo ""Warning: Failed to clean up abandoned staging directory at $abandoned""
+    fi
+done
 
 # Create a unique staging directory
 staging=$(mktemp -d ""$toolDir/staging.$locationBase.XXXXXX"")
